UserModel can only say yes or no about whether a profile is complete. CheckBasicInfo gives a single bool, so a page cannot tell the user which of nickname, gender, birthday or address is still empty, and a binding cannot follow the answer as fields are filled in. The display name has a similar gap: when the nickname or user name changes, nothing announces that Name changed too.

We want the model to report completeness, the missing items and a readable Chinese list of them, all bindable and kept current. CheckBasicInfo's verdict and the saved user data must stay as they are.

CheckBasicInfo joins four conditions with && and returns the result: a non-empty NickName, a Gender other than Gender.Unknown, a Birth other than DateTime.MinValue and a non-empty Address. The knowledge of which condition failed exists for a moment inside that expression and is then lost. A caller that gets false can only say that something is missing, or repeat the four conditions itself and risk drifting from this rule.

The second weakness is that the answer is a method. The setters around it call SetProperty, so a page can bind to Gender or Address and follow them, but nothing announces that the profile has just become complete. Name has the same trouble as a property. It is computed from NickName and UserName, yet the setters of those two only announce themselves, so a view bound to Name keeps its old text after the nickname changes.

Both problems have one cause: derived values whose inputs notify while the values themselves do not. I therefore treat them together. The inputs are NickName, Gender, Birth and Address for completeness, and NickName and UserName for the display name. Each of those setters has to refresh what depends on it, and NickName has to refresh both.

For the missing items I want a type that code can test and combine, so a flags enum, BasicInfoFields, fits: None plus one bit for each of the four required items. One private method, FindMissingBasicInfo, builds the value from the same four tests, inverted. Completeness then means that the result is None, and CheckBasicInfo returns exactly that. The rule is still written once, so the verdict and the list cannot disagree.

On top of the flags I expose IsBasicInfoComplete, which suits something like a button's enabled state, and MissingBasicInfoText, which joins the Chinese names with the mark 、 for a prompt. The text could live in a page instead, but the labels follow directly from the required items, and keeping them beside the rule means a fifth requirement would be handled in one class. A complete profile gives an empty text, so a bound label simply goes blank.

How to raise the notifications needs some care. What these lines establish about the base class is SetProperty, called with a field and a value from inside a setter. I do not want to guess at the name of a raise method. A private setter on each derived property, calling SetProperty with a backing field, uses the call exactly as the other setters do, and the property name is presumably picked up from the calling member in the same way.

That leaves the question of what the getters return. If they returned the backing field, a handler reacting to NickName could read Name before it was refreshed and see the old value, which does not happen today because Name is computed on each read. So the getters keep computing, and the backing fields only remember what was last announced. Any handler sees values that match the current inputs, whichever notification arrives first.

The refresh methods compute the value afresh for every property they announce, rather than taking it once into a local. A handler may set another field while the first notification is still running. With a shared local, the outer refresh would then store an outdated value as the last announced one, and a later return to that value could pass silently. Recomputing costs a few comparisons and avoids this.

The remembered values also need a sensible start. A fresh user already lacks a nickname, a birthday and an address, while the default of the backing enum is None. I add a parameterless constructor that seeds the three remembered values from the computed properties. This also avoids assuming that Gender.Unknown is the default of Gender, which I would have to check. The name needs no seed, because both its inputs and its remembered value begin as null. Object initialisers such as the one in WebAPIHelper keep working, since a public parameterless constructor is what they use now.

Saved data is the constraint that is easiest to miss. Settings rebuilds the user with JsonConvert.DeserializeObject<UserModel> from a stored string, so the model is probably serialized whole, and three more public properties would then appear in that string. I mark them with IgnoreDataMember from System.Runtime.Serialization, which Json.NET honours and which needs no further package. Name deliberately gets no such mark, because it has a public getter today and should go on being written as before. Its new setter is private, so by default Json.NET does not assign it when reading.

Take a profile with NickName "Sleepy", Address "Shanghai", Gender.Unknown and Birth left at DateTime.MinValue. Today CheckBasicInfo returns false and that is all. With the new members it still returns false, MissingBasicInfo is Gender combined with Birth, and MissingBasicInfoText is "性别、生日". Setting a known gender reduces the text to "生日". Setting a real birthday then makes the text empty, turns IsBasicInfoComplete true and makes CheckBasicInfo return true.

For the name, take UserName "user01" and NickName "", which gives Name "user01" both before and after. When NickName becomes "Sleepy", today only NickName is announced, although Name now reads "Sleepy". Under the new setter NickName is announced first and Name follows. If UserName changes while a nickname is present, Name keeps its value, and SetProperty most likely stays quiet because the remembered value is equal. If it does not compare, the cost is a redundant notification and not a wrong value.

Some behaviour I leave alone on purpose. A nickname made of spaces still counts as filled in, because the test is IsNullOrEmpty and tightening it would change who passes CheckBasicInfo, which RegisterMobilePhonePageViewModel relies on. UserCard copies User.Name into a label, so the new notification does not refresh that label by itself; it helps code that binds to Name or listens for it. Any listener that reacts to every property change will run a little more often, which is worth a quick check.

Tests should pin down that CheckBasicInfo agrees with IsBasicInfoComplete for all combinations of the four inputs, with the flags and text matching. They should record the announced names when NickName, UserName, Gender, Birth and Address change, including clearing a field on a complete profile, which must bring the missing item back. A handler that sets Address during a MissingBasicInfo notification covers the nested case. Finally, a serialized user should contain Name but none of the three new properties, and reading it back should give the same completeness.

@@ -3,13 +3,16 @@
  * nullable fields so absent values stay null. UserModel is the bindable view of a user, whose
  * setters raise change notifications through SetProperty. UserResponse wraps a UserInfo together
  * with a code, a message and an access time. In UserModel, Name falls back from the nickname to
- * the user name, and CheckBasicInfo decides whether the profile counts as complete.
+ * the user name, and CheckBasicInfo decides whether the profile counts as complete. UserModel
+ * also reports which basic fields are still missing, and announces these derived values
+ * whenever a field they depend on changes.
  */
 using SelreLix.Core.Mvvm;
 using SleepInterventionSystem.Enums;
 using SleepInterventionSystem.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SleepInterventionSystem.Models
 {
@@ -92,21 +95,62 @@
         public long? valid_date { get; set; }
     }
 
+    /// <summary>
+    /// 基本信息中的必填项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum BasicInfoFields
+    {
+        ///<summary> 无 </summary>
+        None = 0,
+        ///<summary> 昵称 </summary>
+        NickName = 1,
+        ///<summary> 性别 </summary>
+        Gender = 2,
+        ///<summary> 生日 </summary>
+        Birth = 4,
+        ///<summary> 地址 </summary>
+        Address = 8
+    }
+
     public class UserModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Seeds the last announced values from the empty profile, so that the first change is
+        /// compared with what a fresh user really reports.
+        /// </summary>
+        public UserModel()
+        {
+            _missingBasicInfo = MissingBasicInfo;
+            _isBasicInfoComplete = IsBasicInfoComplete;
+            _missingBasicInfoText = MissingBasicInfoText;
+        }
+
         private string _userName;
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                SetProperty(ref _userName, value);
+                RefreshName();
+            }
         }
 
         private string _nickName;
         public string NickName
         {
             get => _nickName;
-            set => SetProperty(ref _nickName, value);
-        }
+            set
+            {
+                SetProperty(ref _nickName, value);
+                RefreshName();
+                RefreshBasicInfo();
+            }
+        }
+
+        // Last announced display name, kept only so that SetProperty can tell when to notify.
+        private string _name;
 
         /// <summary>
         /// Computed on each read: NickName when it has text, otherwise UserName, which may itself
@@ -114,12 +158,23 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (string.IsNullOrEmpty(NickName))
-                    return UserName;
-                return NickName;
-            }
+            get => GetDisplayName();
+            private set => SetProperty(ref _name, value);
+        }
+
+        private string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(NickName))
+                return UserName;
+            return NickName;
+        }
+
+        /// <summary>
+        /// Announces Name after one of the two names behind it was set.
+        /// </summary>
+        private void RefreshName()
+        {
+            Name = GetDisplayName();
         }
 
         private string _userLogo;
@@ -135,7 +190,11 @@
         public Gender Gender
         {
             get => _gender;
-            set => SetProperty(ref _gender, value);
+            set
+            {
+                SetProperty(ref _gender, value);
+                RefreshBasicInfo();
+            }
         }
         /// <summary>
         /// Held as text, unlike the long valid_date in UserInfo.
@@ -178,7 +237,11 @@
         public DateTime Birth
         {
             get => birth;
-            set => SetProperty(ref birth, value);
+            set
+            {
+                SetProperty(ref birth, value);
+                RefreshBasicInfo();
+            }
         }
 
         private string address;
@@ -188,7 +251,11 @@
         public string Address
         {
             get => address;
-            set => SetProperty(ref address, value);
+            set
+            {
+                SetProperty(ref address, value);
+                RefreshBasicInfo();
+            }
         }
 
         private string education;
@@ -225,13 +292,87 @@
         /// <returns>true表示填写完整，否则表示没有填写完整</returns>
         public bool CheckBasicInfo()
         {
-            // Requires a non-empty nickname, a gender other than Unknown, a birthday other than
-            // DateTime.MinValue and a non-empty address, and checks nothing else. For example, a
-            // profile with only a nickname and an address still fails on gender and birthday.
-            return !string.IsNullOrEmpty(NickName) &&
-                Gender != Gender.Unknown &&
-                Birth != DateTime.MinValue &&
-                !string.IsNullOrEmpty(Address);
+            return IsBasicInfoComplete;
+        }
+
+        // Last announced values, kept only so that SetProperty can tell when to notify; the
+        // properties below are computed on each read.
+        private BasicInfoFields _missingBasicInfo;
+        private bool _isBasicInfoComplete;
+        private string _missingBasicInfoText;
+
+        /// <summary>
+        /// 尚未填写的必填项，不写入保存的用户数据
+        /// </summary>
+        [IgnoreDataMember]
+        public BasicInfoFields MissingBasicInfo
+        {
+            get => FindMissingBasicInfo();
+            private set => SetProperty(ref _missingBasicInfo, value);
+        }
+
+        /// <summary>
+        /// 基本信息是否填写完整，不写入保存的用户数据
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBasicInfoComplete
+        {
+            get => FindMissingBasicInfo() == BasicInfoFields.None;
+            private set => SetProperty(ref _isBasicInfoComplete, value);
+        }
+
+        /// <summary>
+        /// 尚未填写的必填项名称，例如“性别、生日”，填写完整时为空，不写入保存的用户数据
+        /// </summary>
+        [IgnoreDataMember]
+        public string MissingBasicInfoText
+        {
+            get => DescribeBasicInfo(FindMissingBasicInfo());
+            private set => SetProperty(ref _missingBasicInfoText, value);
+        }
+
+        /// <summary>
+        /// Requires a non-empty nickname, a gender other than Unknown, a birthday other than
+        /// DateTime.MinValue and a non-empty address, and checks nothing else. For example, a
+        /// profile with only a nickname and an address gives Gender and Birth.
+        /// </summary>
+        private BasicInfoFields FindMissingBasicInfo()
+        {
+            var missing = BasicInfoFields.None;
+            if (string.IsNullOrEmpty(NickName))
+                missing |= BasicInfoFields.NickName;
+            if (Gender == Gender.Unknown)
+                missing |= BasicInfoFields.Gender;
+            if (Birth == DateTime.MinValue)
+                missing |= BasicInfoFields.Birth;
+            if (string.IsNullOrEmpty(Address))
+                missing |= BasicInfoFields.Address;
+            return missing;
+        }
+
+        private static string DescribeBasicInfo(BasicInfoFields fields)
+        {
+            var names = new List<string>();
+            if ((fields & BasicInfoFields.NickName) != 0)
+                names.Add("昵称");
+            if ((fields & BasicInfoFields.Gender) != 0)
+                names.Add("性别");
+            if ((fields & BasicInfoFields.Birth) != 0)
+                names.Add("生日");
+            if ((fields & BasicInfoFields.Address) != 0)
+                names.Add("地址");
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Announces the completeness values after a required field was set. Each value is computed
+        /// afresh, because a handler of an earlier notification may have set another field.
+        /// </summary>
+        private void RefreshBasicInfo()
+        {
+            MissingBasicInfo = FindMissingBasicInfo();
+            IsBasicInfoComplete = FindMissingBasicInfo() == BasicInfoFields.None;
+            MissingBasicInfoText = DescribeBasicInfo(FindMissingBasicInfo());
         }
     }
 
